When a virtual folder is switched from one vault to another, SetState records the new vault but leaves the rows, the selected item, the multiple selection and the request count of the previous vault in place. The folder code that runs next, and anything bound to the view model, can then act on an item of one vault against another. After a switch to a different vault, or to none, the folder should start empty with a request count of 0, before SetStateImpl runs. Setting the same vault again, or the first vault, must keep everything as it is.

SetState does three things today: it writes the vault to StateDescriptor.Vault, writes it to Vault, and calls SetStateImpl with the vault and the argument. It never looks at which vault was there before. So it cannot tell a repeated call for the same vault from a real switch, and it treats both alike.

That matters because the view model holds data that only makes sense for one vault. RequestsAmount is a plain auto property that keeps its last value. In the generic class, Items and SelectedItems are created once and live as long as the view model does, and SelectedItem keeps its last value. Nothing in SetState touches any of them, so unless a derived SetStateImpl happens to clean up, the rows of the old vault stay on display while Vault already names the new one.

The selection is the worst part. A command that takes SelectedItem and Vault together gets a pair that does not belong together: an item read from the first vault and a connection to the second. Rows that are merely out of date get replaced at the next load, but SelectedItem is a separate reference, and replacing rows does not by itself set it to null. A derived class that refills Items and forgets the selection is therefore still wrong after its reload.

A concrete case: Vault is A, Items has three rows, SelectedItem is the second of them, SelectedItems contains that same row and RequestsAmount is 3. The caller runs SetState(B, null). Under the present lines SetStateImpl starts with Vault equal to B, three rows from A, the second row still selected and a count of 3. With the new lines it starts with Vault equal to B, Items and SelectedItems empty, SelectedItem null and a count of 0.

The second case is the one I must not break. With the same starting state, SetState(A, null) is a repeated call for the vault already in use. Today the three rows, the selection and the count of 3 survive until SetStateImpl decides otherwise, and they have to survive afterwards as well. An unconditional reset would make a user lose the selection whenever the same folder is entered again, so the reset has to depend on the vault really changing.

I compare by reference, through a small private check called IsOtherVault. The vault is an interface handed in from outside, and I have no safe basis here for comparing vaults by some identifier. If a caller passes a new wrapper object for the same vault, the check regards it as a switch and the folder empties; SetStateImpl then probably loads it again, but that still has to be checked against the callers that obtain the vault. Wrongly emptying a list seems the milder error compared with mixing two vaults.

The check also answers false when Vault is still null. There is then no previous vault whose data could be left over, and a derived class may have put rows in place before the first SetState call; wiping those would be a new fault. A move from A to null does count as a switch, so the rows of A go away at that point. A later move from null to B needs no reset, because what belonged to A is already gone.

The order inside SetState deserves care. I do the reset before the new vault is stored. Clearing the selection probably raises a property change, and a derived class may react to it by looking at Vault. If the new vault were already in place, such a handler could meet old rows together with the new vault, which is exactly the mixture I want to rule out. Resetting first means the old data is torn down under the old vault. SetStateImpl still runs last and still finds the new vault in both places.

The reset itself needs two levels, since the non-generic class knows the count but not the typed collections. I give it a protected virtual ResetVaultContent that sets RequestsAmount to 0, and the generic class overrides it to add its collections and its selected item. A folder that holds further data per vault can extend it the same way. The alternative, asking every SetStateImpl to clean up for itself, leaves the defect in place for each class that forgets, and none of them can easily see the former vault, since Vault has already been overwritten by the time SetStateImpl is called.

In the override the count goes first, through the base call, so that a handler which reports an update while the collections are being cleared already exposes 0. Then Items is cleared, then SelectedItems, and SelectedItem becomes null last. Clearing Items before the selection is deliberate: a handler that picks a default row when the selection becomes empty finds no old row to pick. Setting SelectedItem last guarantees that it ends as null whatever a bound control wrote in between.

Both collections are cleared only if they hold something. An ObservableCollection announces a reset on Clear even when it was empty, and an empty folder has no reason to send bound controls that message. SelectedItem goes through its existing setter, so it takes the same Set path as any other assignment.

For callers, the plugin class passes SetState through to the view model and reads RequestsAmount for its own count, falling back to 0 when there is no view model. The signatures stay as they are. What it can notice is that the count is 0 between a switch and the next load, where it used to be the old vault's figure. I do not raise Updated from the reset: SetState itself does not raise it today, and announcing new data remains the business of the code that loads it.

Two limits remain. A load that was started for the old vault and finishes after the switch could still add its rows; that belongs to the code doing the loading, and I leave it alone. Also, Items.Clear now runs on the thread that calls SetState. With bound controls that has to be the interface thread, which is probably the case already, but it is worth confirming.

A test can use a small derived class whose SetStateImpl records what it finds. It should pin down that switching from A to B shows it empty collections, a null SelectedItem, a count of 0 and Vault equal to B; that A to null empties too; that A to A keeps rows, selection and count; and that the first call with a vault keeps rows added beforehand. One more case should have a handler select the first available row as soon as the selection empties, and check that SelectedItem still ends as null. The comments on these members also need to state the new rule, since a derived class has to know what SetStateImpl can count on.

@@ -1,8 +1,10 @@
 /*
  * Base view models for virtual folders. The non-generic class holds the plugin id, the vault
  * state, the imported services, the header buttons and the Updated event. SetState records the
- * vault on the state descriptor and on Vault before it calls SetStateImpl. The generic class adds
- * an item collection and the selected item.
+ * vault on the state descriptor and on Vault before it calls SetStateImpl. When the vault differs
+ * from the previous one, SetState first drops the content that belongs to the previous vault, see
+ * ResetVaultContent. The generic class adds an item collection and the selected item, and drops
+ * them on such a switch too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,9 @@
             this.pluginId = pluginId;
         }
 
+        /// <summary>
+        /// Belongs to the current vault: it goes back to 0 when SetState switches to another one.
+        /// </summary>
         public int RequestsAmount { get; protected set; }
 
         public string PluginId => pluginId;
@@ -68,8 +73,19 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given vault the current one. Content of a different previous vault is dropped;
+        /// setting the same vault again keeps it.
+        /// </summary>
         public void SetState(IEDMS_Vault vault, object arg)
         {
+            // The old content goes away while the old vault is still in place, so that change
+            // handlers never see items of one vault together with another vault.
+            if (IsOtherVault(vault))
+            {
+                ResetVaultContent();
+            }
+
             // The vault is stored on the descriptor and on Vault before SetStateImpl runs, so the
             // derived code already sees it.
             StateDescriptor.Vault = vault;
@@ -77,7 +93,21 @@
             SetStateImpl(vault, arg);
         }
 
+        /// <summary>
+        /// Runs after the vault has been stored. After a switch from one vault to another the
+        /// content of the previous vault has already been dropped.
+        /// </summary>
         protected abstract void SetStateImpl(IEDMS_Vault vault, object arg);
+
+        /// <summary>
+        /// True when a vault is already set and the given one is not the same object. Without a
+        /// previous vault there is no content to drop, so the first vault does not count as a
+        /// switch. Going from a vault to null does.
+        /// </summary>
+        private bool IsOtherVault(IEDMS_Vault vault)
+        {
+            return Vault != null && !ReferenceEquals(Vault, vault);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static IEDMS_TaskService GetTaskService()
@@ -118,6 +148,16 @@
 
         protected IUserInteractionService UserInteractionService => userInteractionService;
 
+        /// <summary>
+        /// Drops everything that was read from the previous vault. SetState calls it on a switch to
+        /// another vault, before the new vault is stored. Overrides must call the base method. It
+        /// does not raise Updated; that is left to the code that loads the new content.
+        /// </summary>
+        protected virtual void ResetVaultContent()
+        {
+            RequestsAmount = 0;
+        }
+
         protected void OnUpdated(bool justNotify = false, bool selectFolder = false)
         {
             Updated(new VirtualFolderUpdateEventArgs{OnlyNotification = justNotify, SelectVirtualFolder = selectFolder});
@@ -140,10 +180,13 @@
     {
         private T selectedItem;
 
+        /// <summary>
+        /// Items of the current vault. Emptied when SetState switches to another vault.
+        /// </summary>
         public ObservableCollectionEx<T> Items { get; } = new ObservableCollectionEx<T>();
 
         /// <summary>
-        /// Empty at construction.
+        /// Empty at construction and again after SetState switches to another vault.
         /// </summary>
         public ObservableCollection<T> SelectedItems { get; } = [];
 
@@ -162,5 +205,29 @@
         /// overrides this.
         /// </summary>
         public virtual T CreateNewItem(object o)=> default;
+
+        /// <summary>
+        /// Also drops the items and the selection of the previous vault.
+        /// </summary>
+        protected override void ResetVaultContent()
+        {
+            // The count goes first, so a handler that reports an update meanwhile exposes 0.
+            base.ResetVaultContent();
+
+            // The items go before the selection: a handler that picks a default item when the
+            // selection becomes empty must not find an old one.
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems.Clear();
+            }
+
+            // Last, so that it ends as null whatever a bound control has written in between.
+            SelectedItem = null;
+        }
     }
 }
